Citations can carry a page range but no text in front of the reference, so "see Smith 2020, 12-14" cannot be produced for commands such as \parencite that accept a leading note. Please let callers supply a prenote along with the key and page range, with correct output when the range is missing. A page range that contains a closing square bracket, as in [12]-14, also yields broken LaTeX today, because the argument ends too soon. Such text should survive intact in either position. All other existing citation output must stay exactly as it is.

The class builds a citation from CommandText, a BibTeX key in braces and, if one is given, a page range in square brackets. With an empty or null range the result is the command and the braced key. With a range, the code joins CommandText, an opening bracket, the raw range, a closing bracket and the key. That covers only the text that follows a citation. There is no parameter for text that precedes it, although the biblatex commands that the settings offer, such as \parencite, take both.

A caller cannot work around this cleanly. Passing "see" as the page range to a \parencite command gives \parencite[see]{smith2020}, and LaTeX treats a lone bracket part as the note after the citation, so "see" lands on the wrong side. A caller could smuggle "see][12-14" through the range parameter, but that relies on the range being pasted in unchecked, and it makes every caller learn the bracket rules that this class is there to know.

The second weakness sits in the same concatenation. LaTeX ends an optional argument at the first closing bracket that stands outside braces. Square brackets in page ranges are not exotic: unnumbered pages are commonly cited as [12]. For \cite, key smith2020 and range [12]-14, the present line returns \cite[[12]-14]{smith2020}. LaTeX reads "[12" as the optional argument, takes the hyphen as the citation key and typesets the rest as stray text. A prenote is freer text than a page range, so adding one without settling this would double the exposure.

I add the prenote as a third parameter of Format, after the key and the range. Putting it in front of the range would mirror the LaTeX order, but then the second string argument would mean one thing with two arguments and another with three, and the compiler would not catch a mix-up between strings. Keeping the first two positions stable is the safer choice, and a comment with an example shows where each value ends up.

When the prenote is null or empty, the new form hands over to the existing two-argument form, so the two cannot drift apart for the case they share. When there is a prenote, both bracket parts are always written, even if the range is empty. That empty second part is essential: for \parencite, smith2020, no range and prenote "see", the result has to be \parencite[see][]{smith2020}, since dropping the empty pair would turn the prenote back into a trailing note.

For the bracket problem I group the text in braces, which is the usual LaTeX way to shield a closing bracket. The braces only delimit and do not print. Replacing the brackets with other characters would alter what the user wrote, and rejecting such ranges would refuse legitimate input. With grouping, the range [12]-14 gives \cite[{[12]-14}]{smith2020}, and LaTeX receives the whole range as one argument.

Bracing every range would be simpler still, but it would change the text of every citation that has a page range, for no gain. KnowledgeItem passes a formatted page range to this method, and a range like 12-14 must go on giving \cite[12-14]{smith2020}. So the braces appear only where a closing bracket would really end the argument early, which means looking at the text and not merely searching it for the character.

The check walks through the string and tracks brace depth. A closing bracket at depth zero is the harmful one. A range that a caller has already protected, {[12]-14}, keeps its bracket at depth one and comes out as it does today, without a second pair of braces. A backslash makes the walk skip the next character, because \{ and \} are printed braces that do not group, and \] is a command of its own and not a closing bracket. A lone opening bracket does no harm in this position and stays untouched.

Some inputs remain the caller's affair. Unbalanced braces in a range or prenote are broken LaTeX before this class sees them, and an extra pair would not repair them. Whitespace in a prenote is passed on as given. The two-part form also assumes a command that accepts two bracket parts. The biblatex and natbib commands do, but the plain LaTeX \cite does not, so I state that in the comment. CommandText alone does not tell which package a document loads, so the code cannot decide it.

Callers that use one or two arguments keep compiling, because the new form differs in its number of parameters. Their results differ only for a range with an unprotected closing bracket, where the present output is already unusable. The editor templates that ToString fills take CommandText, according to the header comment, so they need no prenote. The header does describe what Format can add, so it has to mention the prenote and the grouping. Offering a prenote in the user interface would be separate work elsewhere, probably near the code that builds the page range.

Tests should pin the exact strings. For \parencite and smith2020 that means range 12-14 with prenote "see" giving \parencite[see][12-14]{smith2020}, the missing range giving the empty second pair, and a null or empty prenote giving the same text as the two-argument call. For the grouping, [12]-14 should gain braces as a range and, in a similar text, as a prenote, while 12-14, {[12]-14} and a range whose only closing bracket is written \] should come through unchanged inside their brackets.

@@ -1,7 +1,9 @@
 /*
  * Builds LaTeX citation text from the command text, such as a cite macro. Format wraps a BibTeX
- * key in braces and can add a bracketed page range. ToString picks an editor-specific resource
- * template, plain or as a footnote, and fills it with CommandText through String.Format.
+ * key in braces and can add a bracketed page range, also with a bracketed prenote before it.
+ * Bracket contents that would end their bracket part too early are grouped in braces. ToString
+ * picks an editor-specific resource template, plain or as a footnote, and fills it with
+ * CommandText through String.Format.
  */
 using ZenlaNia.Resources;
 using System;
@@ -28,11 +30,26 @@
 		{
 			// Null and empty ranges behave alike. Example: CommandText \cite, key smith2020 and
 			// range 12-14 give \cite[12-14]{smith2020}, and with no range the result is
-			// \cite{smith2020}.
+			// \cite{smith2020}. A range with an unprotected closing bracket is grouped in braces, so
+			// [12]-14 gives \cite[{[12]-14}]{smith2020}.
 			if (String.IsNullOrEmpty(pageRange))
 				return CommandText + "{" + bibTeXKey + "}";
 			else
-				return CommandText + "[" + pageRange + "]{" + bibTeXKey + "}";
+				return CommandText + FormatBracketPart(pageRange) + "{" + bibTeXKey + "}";
+		}
+
+		public String Format(String bibTeXKey, String pageRange, String prenote)
+		{
+			// The prenote is printed before the citation, the page range after it. A single bracket
+			// part is read as the text after the citation, so a prenote always needs a second part,
+			// even an empty one. Example: CommandText \parencite, key smith2020, range 12-14 and
+			// prenote see give \parencite[see][12-14]{smith2020}, and with no range the result is
+			// \parencite[see][]{smith2020}. The command must accept two bracket parts, as those of
+			// biblatex and natbib do; the plain LaTeX \cite does not.
+			if (String.IsNullOrEmpty(prenote))
+				return Format(bibTeXKey, pageRange);
+
+			return CommandText + FormatBracketPart(prenote) + FormatBracketPart(pageRange) + "{" + bibTeXKey + "}";
 		}
 
 		public override string ToString(bool asFootnote, string preferredLaTeXEditor)
@@ -94,5 +111,50 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		private static String FormatBracketPart(String text)
+		{
+			// Null and empty text both give an empty bracket part.
+			if (EndsBracketPartEarly(text))
+				return "[{" + text + "}]";
+			else
+				return "[" + text + "]";
+		}
+
+		private static bool EndsBracketPartEarly(String text)
+		{
+			// LaTeX ends a bracket part at the first closing bracket that stands outside braces.
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '\\':
+						// The next character belongs to the backslash, as in \{ or \].
+						i++;
+						break;
+
+					case '{':
+						depth++;
+						break;
+
+					case '}':
+						depth--;
+						break;
+
+					case ']':
+						if (depth == 0)
+							return true;
+						break;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
